The TRIM formula function can only strip whitespace from the ends of a text. Users who need to remove padding such as leading and trailing zeros, dashes or quotes have no way to ask TRIM for it, because a second argument is refused as unsupported. TRIM should accept an optional second text argument listing the characters to remove from both ends in place of whitespace. If that argument is left out, empty or null, TRIM must behave as it does now. The syntax shown for the function should mention the optional argument.

TRIM currently does one thing: it converts its first value to a string and calls the parameterless Trim on it, which removes whitespace at both ends and leaves inner spaces alone. The type check agrees with that, since it accepts only index 0, and the syntax text advertises a single string. A formula author whose data is padded with something other than blanks gets no help from it.

The refusal comes from InputTypeSupported. For index 1 the comparison Index == 0 is false, so the result is false whatever the type is. Opening that check alone would not be enough, because the evaluation reads only Values[0] and would silently ignore the extra argument. The check, the evaluation and the syntax text therefore have to move together.

I want the second argument to be a set of characters, not a prefix or suffix string. The framework already has a Trim overload that takes a character array, so the semantics are well known and there is no trimming loop to write. Matching a whole string at each end would be a different operation, and it would raise the question of whether to strip it once or repeatedly. With a set, the order of the characters does not matter and the comparison is case-sensitive.

Take the text "00120" with "0" as the second argument. The present evaluation, if it were handed both values, would return "00120", since there is no whitespace to remove; in practice the type check says no to index 1 first. With the new lines the character array holds '0' and the result is "12". For "--A-1--" with "-", the result becomes "A-1": the inner dash survives, just as inner spaces survive today.

The listed characters replace whitespace, they do not add to it. For " 0120 " with "0" the outer blanks stop the trimming at once, so the text comes back unchanged. That may surprise someone, but the opposite rule would make it impossible to strip zeros while keeping meaningful blanks, and an author who wants both can list "0 " with a space. The comment beside the call should say so, because it is the one rule that cannot be guessed from the function name.

An empty or null list needs a decision. Index 0 already accepts DBNull and turns it into an empty string, so I give index 1 the same accepted types and the same conversion. An empty list could mean "remove nothing", but falling back to whitespace keeps a null from a data column from quietly switching trimming off, and it matches leaving the argument out. The framework overload treats an empty array that way too; I still prefer an explicit branch, so that the rule is readable in the code and does not hang on a library detail.

Existing formulas must not shift. With one value the array length is below 2, the helper hands back an empty array, and the same strValue.Trim() call runs as before, so "  ab c " still gives "ab c" and DBNull still gives an empty string. The visible differences are the syntax text, which becomes TRIM(string, [characters]), and the acceptance of a string or DBNull at index 1. Index 2 and above stay refused. The Function base class probably asks InputTypeSupported about each argument in turn; whether it also limits the argument count somewhere still has to be checked, as does whether anything reads the syntax text other than to display it.

Tests should pin the one-argument results first, including the DBNull case. After that come "00120" with "0", a list of several characters in either order, a text made up entirely of listed characters giving an empty string, and the " 0120 " case where blanks are kept. An empty string and DBNull as the second value should each equal the one-argument result. For the type check, a numeric type at index 1 and a string at index 2 should both be refused.

@@ -3,7 +3,8 @@
 namespace WELLATRO.Express.Pro.Functions
 {
     /// <summary>
-    /// Implements the Trim function
+    /// Implements the Trim function. Whitespace is removed from both ends of the text, unless
+    /// the optional second argument lists the characters to remove instead.
     /// </summary>
     [Serializable()]
     public class TrimFunction : Function
@@ -25,7 +26,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "TRIM(string)"; }
+            get { return "TRIM(string, [characters])"; }
         }
 
         /// <summary>
@@ -68,8 +69,9 @@
         /// <returns>Boolean value to indicate whether given type is suppported or not</returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Only index 0 is accepted, and it must be a string or DBNull.
-            return (Index == 0 && 
+            // Index 0 is the text and index 1 the optional list of characters to remove.
+            // Both must be a string or DBNull.
+            return ((Index == 0 || Index == 1) &&
                     (Type.Equals(typeof(String)) ||
                      Type.Equals(typeof(System.DBNull))));
         }
@@ -83,9 +85,34 @@
         {
             // DBNull becomes an empty string here, so TRIM of DBNull is an empty string.
             String strValue = Convert.ToString(Values[0]);
-            // Removes whitespace at both ends only, so "  ab c " becomes "ab c". Inner spaces are
-            // kept.
-            return (strValue.Trim());
+            char[] trimCharacters = GetTrimCharacters(Values);
+
+            if (trimCharacters.Length == 0)
+            {
+                // Removes whitespace at both ends only, so "  ab c " becomes "ab c". Inner spaces
+                // are kept.
+                return (strValue.Trim());
+            }
+
+            // Removes the listed characters at both ends only, in any order, so "00120" with "0"
+            // becomes "12". Whitespace is kept unless it is listed too.
+            return (strValue.Trim(trimCharacters));
+        }
+
+        /// <summary>
+        /// Reads the characters to remove from the optional second argument
+        /// </summary>
+        /// <param name="Values">Values passed to the function</param>
+        /// <returns>The characters to remove, or an empty array if none are given</returns>
+        private static char[] GetTrimCharacters(object[] Values)
+        {
+            if (Values.Length < 2)
+            {
+                return (new char[0]);
+            }
+
+            // DBNull becomes an empty string here, so it counts as no characters given.
+            return (Convert.ToString(Values[1]).ToCharArray());
         }
     }
 }
